A new database gets seven document types but only one numbering template, for "Faktura VAT". Correction invoices, advance and final invoices, pro forma, RR invoices and receipts start with no numbering of their own. The user has to set up each one by hand before the first document of that kind can get a proper number.

Each seeded document type should come with its own yearly numbering template, with a distinct symbol and the same number form the VAT invoice template uses. The existing "Faktury VAT" template should stay exactly as it is today.

Today the seed builds the document types from a two-column table: the lookup name and the printed header. It saves them in a loop and keeps only the first saved row, the one for "Faktura VAT", in the local fakturaVat. Further down, after the groups, it saves a single SzablonNumeracjiDokumentu named "Faktury VAT" with symbol "FV" and the template "[symbol][numer dokumentu][rok][--][--]", and points that template at fakturaVat. The other six types ("Faktura zaliczkowa", "Faktura końcowa", "Faktura korekta", "Faktura pro forma", "Faktura RR" and "Paragon") are saved, but no numbering template refers to them.

This comes straight from how the loop is written. The `if (i == 0)` branch throws away the reference to every type after the first, so there is nothing left to attach a template to. The gap is in the seed itself. Nothing else is broken: the data simply never describes numbering for those types. The program probably picks a template by the document type it points to, and if so, issuing a correction or a receipt in a fresh database means first creating a template by hand.

I want every type to carry its numbering data in the same table that defines it. The table grows to four columns. Column 2 is the template's name and column 3 is its symbol: "Faktury VAT"/"FV", "Faktury zaliczkowe"/"FZ", "Faktury końcowe"/"FK", "Faktury korygujące"/"KOR", "Faktury pro forma"/"PF", "Faktury RR"/"RR" and "Paragony"/"PAR". The first row keeps exactly the name and symbol the single template has today. For a VAT invoice a new database therefore ends up with the same template row as before. The template string and NumeracjaComiesieczna = 0 stay the same for all of them, so every type restarts its numbering each year, as the VAT invoices already do.

I considered adding six more hard-coded `s.Save(new SzablonNumeracjiDokumentu { ... })` calls next to the existing one, each with its own local variable for its type. That would mean seven variables and seven `if (i == n)` branches, or a lookup by name. Every new type would then have to be kept in step across two places. Putting the columns in the table and keeping the saved rows in an array indexed like the table ties each template to its type by position. There is no string matching and nothing to forget. So fakturaVat becomes zapisaneRodzaje, an array sized by `rodzaje.GetLength(0)` and filled in the type loop at index i.

I also considered saving each template inside the type loop, right after its type. That would work, since the type is saved first. But it would move the template saves ahead of the VAT rates, units, currencies, payment methods and groups. I prefer to keep the insert order as it is and only widen the one template save into a loop at the same spot. The header comment already says the template has to be saved after the type loop. That stays true, but its reason changes: it is now every saved type, not just the first, that the templates need. I rewrite that sentence, and I update the Polish class summary from "szablon numeracji" to say there is one template per document type.

The comment next to GetLength(0) describes the columns, so it has to name the two new ones. The count of seven rows stays true. The comment above the template save explains the five-part form with the example of symbol FV and number 12 giving "FV/12/" and the four-digit year. That example stays valid. I widen the comment to say it applies to every template and that only the symbol differs.

As an example, take a brand-new database and look at receipts. Under the present lines, the "Paragon" type row exists and the SzablonNumeracjiDokumentu table holds exactly one row, pointing at "Faktura VAT". Under the new lines that table holds seven rows. The one for "Paragon" has Nazwa "Paragony", Symbol "PAR" and RodzajDokumentu set to the saved "Paragon" row. By the form described in the comment, receipt number 5 would read "PAR/5/" followed by the year. A correction invoice numbered 3 gets a template with symbol "KOR", so "KOR/3/" and the year. A VAT invoice numbered 12 still gives "FV/12/" and the year, exactly as before.

The guard and the transaction are untouched. The templates are saved inside the same transaction, before the WersjaBazyDanych setting, so a failure in any of them rolls back the whole seed like any other failure does. A database that already has the version setting returns early and gets no extra templates. That matches the stated rule that such a database gets no seed rows at all. Existing installations are not changed, and no stored format or setting key changes.

One edge case to check is the array index: zapisaneRodzaje is sized from the same `GetLength(0)` that bounds both loops, so the indexes cannot drift apart. Another is the symbols. They must differ from one another and from "FV", or two document types would print the same prefix. The chosen symbols are all distinct. Whether the numbering code also requires unique template names I cannot be sure of, but the seven names are distinct anyway.

The only caller runs the seed with its session and expects nothing back. Its call still compiles and behaves the same, apart from the extra template rows in a fresh database.

A test should seed an empty database and then check several things. There should be exactly seven numbering templates, each pointing to a different document type. The template for "Faktura VAT" should still be named "Faktury VAT" with symbol "FV" and the unchanged template string. Every template should have NumeracjaComiesieczna 0. A second test should call the seed twice and confirm that the second call adds no templates.

@@ -2,8 +2,8 @@
  * Seeds an empty database with its starting dictionary rows, all in one transaction. The guard is
  * the WersjaBazyDanych setting, which is written last in that same transaction, so it commits
  * together with the seed rows. If anything fails before Commit, nothing is committed, and the next
- * call seeds again. The first document type saved is kept for the numbering template, so the
- * template has to be saved after the type loop.
+ * call seeds again. Every document type gets its own numbering template pointing to the saved type
+ * row, so the saved types are kept and the templates have to be saved after the type loop.
  */
 using System.IO;
 using Faktura.Business.Entities;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Pierwsze wiersze nowej bazy: rodzaje dokumentów, stawki VAT, jednostki, waluty, sposoby
-    /// płatności, grupy, szablon numeracji, szablon wydruku i ustawienia programu. Zakładane raz:
+    /// płatności, grupy, szablony numeracji (po jednym dla każdego rodzaju dokumentu), szablon
+    /// wydruku i ustawienia programu. Zakładane raz:
     /// gdy w bazie nie ma jeszcze ustawienia WersjaBazyDanych.
     /// </summary>
     internal static class DaneStartowe
@@ -30,27 +31,27 @@
 
             using (ITransaction transaction = s.BeginTransaction())
             {
-                // Set to the first row of the table below ("Faktura VAT"), which the numbering
-                // template points to.
-                RodzajDokumentu fakturaVat = null;
                 string[,] rodzaje =
                 {
-                    { "Faktura VAT", "Faktura VAT" },
-                    { "Faktura zaliczkowa", "Faktura VAT zaliczkowa" },
-                    { "Faktura końcowa", "Faktura VAT końcowa" },
-                    { "Faktura korekta", "Faktura VAT korygująca" },
-                    { "Faktura pro forma", "Faktura pro forma" },
-                    { "Faktura RR", "Faktura VAT RR" },
-                    { "Paragon", "Paragon" },
+                    { "Faktura VAT", "Faktura VAT", "Faktury VAT", "FV" },
+                    { "Faktura zaliczkowa", "Faktura VAT zaliczkowa", "Faktury zaliczkowe", "FZ" },
+                    { "Faktura końcowa", "Faktura VAT końcowa", "Faktury końcowe", "FK" },
+                    { "Faktura korekta", "Faktura VAT korygująca", "Faktury korygujące", "KOR" },
+                    { "Faktura pro forma", "Faktura pro forma", "Faktury pro forma", "PF" },
+                    { "Faktura RR", "Faktura VAT RR", "Faktury RR", "RR" },
+                    { "Paragon", "Paragon", "Paragony", "PAR" },
                 };
+                // Holds the saved type rows in table order, so the numbering templates below can
+                // point to the type of the same row.
+                RodzajDokumentu[] zapisaneRodzaje = new RodzajDokumentu[rodzaje.GetLength(0)];
                 // GetLength(0) is the number of rows, here 7. Column 0 is the name used for
-                // lookups, and column 1 is the printed header.
+                // lookups, column 1 is the printed header, column 2 is the name of the type's
+                // numbering template and column 3 is that template's symbol.
                 for (int i = 0; i < rodzaje.GetLength(0); i++)
                 {
                     RodzajDokumentu rodzaj = new RodzajDokumentu { Nazwa = rodzaje[i, 0], NazwaNaglowka = rodzaje[i, 1] };
                     s.Save(rodzaj);
-                    if (i == 0)
-                        fakturaVat = rodzaj;
+                    zapisaneRodzaje[i] = rodzaj;
                 }
 
                 // Both "0 %" and "zw" have the value 0, so only their names tell them apart.
@@ -73,18 +74,22 @@
                 s.Save(new GrupaTowaru { Nazwa = "Ogólna" });
                 s.Save(new GrupaKontrahenta { Nazwa = "Ogólna" });
 
-                // This template has the five-part form read by SzablonNumeracjiDokumentuHelper.
-                // With symbol FV and number 12 it gives "FV/12/" followed by the four-digit year,
-                // because the two "[--]" parts add nothing. NumeracjaComiesieczna 0 means the
-                // numbering restarts each year.
-                s.Save(new SzablonNumeracjiDokumentu
+                // One template per document type. Every template has the five-part form read by
+                // SzablonNumeracjiDokumentuHelper and only the symbol differs. With symbol FV and
+                // number 12 it gives "FV/12/" followed by the four-digit year, because the two
+                // "[--]" parts add nothing. NumeracjaComiesieczna 0 means the numbering restarts
+                // each year.
+                for (int i = 0; i < rodzaje.GetLength(0); i++)
                 {
-                    Nazwa = "Faktury VAT",
-                    Symbol = "FV",
-                    Szablon = "[symbol][numer dokumentu][rok][--][--]",
-                    NumeracjaComiesieczna = 0,
-                    RodzajDokumentu = fakturaVat
-                });
+                    s.Save(new SzablonNumeracjiDokumentu
+                    {
+                        Nazwa = rodzaje[i, 2],
+                        Symbol = rodzaje[i, 3],
+                        Szablon = "[symbol][numer dokumentu][rok][--][--]",
+                        NumeracjaComiesieczna = 0,
+                        RodzajDokumentu = zapisaneRodzaje[i]
+                    });
+                }
 
                 // The print template comes from an embedded resource of this assembly. The name
                 // must match the resource exactly: otherwise GetManifestResourceStream returns
